ODSFileHeaderCoCo80X can be parsed from a byte buffer but not written back: its Export2DSPFormat and ImportFormDSPFormat do nothing and leave the offset where it was, with no error. ODSSignalExCoCo80X can only be written at index 0. A header followed by its signal records therefore cannot be assembled in one buffer.

Make both header methods work in the layout Read uses, and let a signal record be written at a chosen position. Unset text and arrays should go out as zeros, overlong text should be cut to its slot, and overlong arrays should be refused before anything is written. Existing calls to the signal's Write must behave as before.

The CoCo80X header is a one-way type at the moment. Its summary says it is parsed field by field by Read(byte[], ref int), yet Export2DSPFormat and ImportFormDSPFormat both have empty bodies. A caller who exports gets no bytes, no movement of offset and no exception. That silence is the worst part: whatever is written next lands exactly where the header should have been.

The signal record has a milder form of the same gap. Write(byte[] buffer) declares its own offset as zero, so every record starts at the front of the array. The reading side already accepts a position, and the program uses it in the form Read(buffer, 0). Putting a record behind a header today means writing it into a scratch array and copying it across.

I treat these as one job, because the useful result is a single buffer holding a header and the records that follow it. Export already takes a ref offset, so once it advances properly, its final value is the natural starting position for the first record. Fixing only one side would still leave the caller with a scratch copy.

For the header I fill in the existing methods rather than invent a new entry point. Their names and signatures already promise this, and the program already round-trips the plain ODSFileHeader through the same pair of names. The Write(BinaryWriter) method is a different route, and some stored stream may depend on what it emits now, so I leave it alone and mention it in neither the code nor the task.

The order of calls is the byte format, so export has to repeat Read's sequence exactly: four ints, then Name, User and Description, the create time, the five totals, the guid, the voice fields and nReserved4, TestNote, eight more ints, and finally the four arrays. I write the create time as its eight separate fields from wYear to wMicroseconds. Read probably hands that block to a method on SystemTime, so the one thing to check there is that this method takes the fields in the same order.

The arrays need a decision. Initialize allocates 128, 32, 32 and 128 ints, but only when an array is null, and the existing comment says the array lengths decide how much Read consumes. If export simply followed the current lengths, a header holding a two-entry nAudioOffset would produce a short block, and a fresh header reading it would take the wrong ints for everything after it. I therefore give the four lengths names, use them in Initialize, and always write that many ints.

With fixed widths, a short or null array is easy: the missing entries go out as zero. Take nAudioOffset holding 100 and 200 with the other three arrays null. Today nothing is written. Under the new lines the audio block is 100, 200 and 126 zeros, followed by 32, 32 and 128 zeros, which makes 320 ints or 1280 bytes for the four arrays together.

A longer array is different, because dropping its tail would lose offsets without telling anyone. An nGPSOffset of 33 entries cannot fit its 32 slots, so I throw an ArgumentException that names the field. All four checks run before the first write, which means a refused header leaves both the buffer and the offset untouched. Checking inside each array's own write would be shorter, but it would leave half a header behind.

Text gets a softer rule. Each string is copied into a new char array of MAX_STR_LEN, cut if it is too long, and that full array goes to Utils.WriteBuffer. A null string therefore becomes a slot of NUL characters, and a short one overwrites any stale text in a reused buffer. This matters because a default header has null strings until Initialize runs. Characters outside the single-byte range probably do not survive this writer, and that has to be checked before anyone relies on such text in a header.

Import can hand the work to Read, so the parse order is not spelled out a second time. I clear the four array references first. Initialize keeps any array that already exists, so a target with odd lengths would otherwise parse at the wrong width. There is a second benefit: copying this struct copies only the references, and importing into a copy would otherwise overwrite the offsets of the header it was copied from. Calling Read directly keeps its present treatment of existing arrays.

For the signal record I add a Write overload taking an offset by value and turn the present method into a call to it with 0. The body does not change, so the existing form still writes the same bytes in the same places. Passing by value matches how the reading side is already called; a caller places record k at a base plus k times Size.

A small example shows the difference. Take two records with nSignalID 1 and 2, written one after the other into a buffer with room for both. Today both go to index 0, so the int at index 4 ends up as 2 and the second half of the buffer is never touched. Under the new lines, writing the second at Size leaves 1 at index 4 and puts 2 at Size plus 4. The four bytes stepped over after the submatrix are still left as the buffer had them.

Export writes values as they stand. It does not recompute nCrc or derive nAudioCount, nGPSCount or nCANCount from the arrays, because the header cannot know how the surrounding file is built or what the checksum covers. The caller also has to supply a buffer with Size bytes available from offset. I add no length check of my own, since how Utils.WriteBuffer reacts to a short array is its own concern.

Tests should round-trip a header with a distinct value in every int field and in the first and last entry of each array, starting from a non-zero offset, and assert that both offsets advance by Size. A default header should export without throwing and come back with zeroed arrays of the standard lengths. An array one entry too long should throw while buffer and offset stay unchanged. For signals, two records packed behind a header should both read back, and Write(buffer) should match Write(buffer, 0) byte for byte. The text assertions should allow for trailing NULs, because how Utils.Bytes2String treats them still has to be checked.

@@ -3,8 +3,8 @@
  * derives display text from them. ODSFileHeader is filled either by SetODSFileHeader, from a
  * wrapper plus raw name and description bytes, or by ImportFormDSPFormat from a DSP byte module.
  * Export2DSPFormat writes it back in the same field order, and its properties split Description
- * into owner and test-note halves. ODSFileHeaderCoCo80X and ODSSignalExCoCo80X parse their layouts
- * sequentially with one running offset that each read advances, so the order of calls in the read
+ * into owner and test-note halves. ODSFileHeaderCoCo80X and ODSSignalExCoCo80X parse and write their
+ * layouts sequentially with one running offset that each call advances, so the order of calls in the read
  * and write code is the byte format. TimeStampFileParamHeader is instead copied in one block
  * through unmanaged memory using its marshalled field layout, and reports the newest time stamp
  * and a status text.
@@ -636,9 +636,10 @@
     }
 
     /// <summary>
-    /// An extended header parsed field by field by Read(byte[], ref int). Besides the base fields
-    /// it carries User and TestNote text slots and arrays of audio, GPS and CAN offsets, which Read
-    /// fills in that order.
+    /// An extended header parsed field by field by Read(byte[], ref int) and written back in the
+    /// same order by Export2DSPFormat, so a change to either must be mirrored in the other. Besides
+    /// the base fields it carries User and TestNote text slots and arrays of audio, GPS and CAN
+    /// offsets, which Read fills in that order.
     /// </summary>
     [Serializable]
     public struct ODSFileHeaderCoCo80X : IBinarylSerializer
@@ -675,9 +676,15 @@
         public int nReserved3;
         public int nReserved5;
 
+        // Number of ints each array occupies in the file layout.
+        private const int AudioOffsetSlots = 128;
+        private const int GPSOffsetSlots = 32;
+        private const int CANOffsetSlots = 32;
+        private const int ReservedSlots = 128;
+
         /// <summary>
         /// Their lengths, set by Initialize when null, decide how many ints Read consumes for each
-        /// array.
+        /// array. Export2DSPFormat always writes the layout's own slot counts instead.
         /// </summary>
         public int[] nAudioOffset;                //音频数据偏移
         public int[] nGPSOffset;                    //数据块中GPS数据的首地址
@@ -714,10 +721,10 @@
             TestNote = " ";
             // Preset to 33, but Read replaces it with the value from the buffer.
             this.nCANCount = 33;
-            if (nAudioOffset == null) nAudioOffset = new int[128];
-            if (nGPSOffset == null) nGPSOffset = new int[32];
-            if (nCANOffset == null) nCANOffset = new int[32];
-            if (nReserved == null) nReserved = new int[128];
+            if (nAudioOffset == null) nAudioOffset = new int[AudioOffsetSlots];
+            if (nGPSOffset == null) nGPSOffset = new int[GPSOffsetSlots];
+            if (nCANOffset == null) nCANOffset = new int[CANOffsetSlots];
+            if (nReserved == null) nReserved = new int[ReservedSlots];
         }
 
         /// <summary>
@@ -838,8 +845,96 @@
             }
         }
 
+        /// <summary>
+        /// Writes the fields in exactly the order Read takes them; offset ends just past the
+        /// header. dspModule needs Size bytes from offset on. Counts and nCrc are written as they
+        /// stand, and an array longer than its slots is refused with an ArgumentException.
+        /// </summary>
         public void Export2DSPFormat(ref int offset, byte[] dspModule)
         {
+            // Checked before the first write, so a refused header leaves dspModule and offset
+            // untouched.
+            CheckSlotCount(this.nAudioOffset, AudioOffsetSlots, "nAudioOffset");
+            CheckSlotCount(this.nGPSOffset, GPSOffsetSlots, "nGPSOffset");
+            CheckSlotCount(this.nCANOffset, CANOffsetSlots, "nCANOffset");
+            CheckSlotCount(this.nReserved, ReservedSlots, "nReserved");
+
+            Utils.WriteBuffer(dspModule, ref offset, this.nVersion);
+            Utils.WriteBuffer(dspModule, ref offset, this.nReserved0);
+            Utils.WriteBuffer(dspModule, ref offset, this.nReserved1);
+            Utils.WriteBuffer(dspModule, ref offset, this.ID);
+
+            ExportText(ref offset, dspModule, this.Name);
+            ExportText(ref offset, dspModule, this.User);
+            ExportText(ref offset, dspModule, this.Description);
+
+            Utils.WriteBuffer(dspModule, ref offset, this.tmCreateTime.wYear);
+            Utils.WriteBuffer(dspModule, ref offset, this.tmCreateTime.wMonth);
+            Utils.WriteBuffer(dspModule, ref offset, this.tmCreateTime.wDay);
+            Utils.WriteBuffer(dspModule, ref offset, this.tmCreateTime.wHour);
+            Utils.WriteBuffer(dspModule, ref offset, this.tmCreateTime.wMinute);
+            Utils.WriteBuffer(dspModule, ref offset, this.tmCreateTime.wSecond);
+            Utils.WriteBuffer(dspModule, ref offset, this.tmCreateTime.wMilliseconds);
+            Utils.WriteBuffer(dspModule, ref offset, this.tmCreateTime.wMicroseconds);
+
+            Utils.WriteBuffer(dspModule, ref offset, this.nPhys_dimention_TotalNum);
+            Utils.WriteBuffer(dspModule, ref offset, this.nAoUnit_TotalNum);
+            Utils.WriteBuffer(dspModule, ref offset, this.nAoQuantity_TotalNum);
+            Utils.WriteBuffer(dspModule, ref offset, this.nAoMesQuantity_TotalNum);
+            Utils.WriteBuffer(dspModule, ref offset, this.nSubMatrix_TotalNum);
+
+            // An empty guid still fills its 16 bytes, so the following fields stay aligned.
+            Utils.WriteBuffer(dspModule, ref offset, this.guid.IsEmpty() ? new byte[16] : this.guid.Guid.ToByteArray());
+
+            Utils.WriteBuffer(dspModule, ref offset, this.nVoiceAnnotationFlag);
+            Utils.WriteBuffer(dspModule, ref offset, this.nVoiceAnnotationOffset);
+            Utils.WriteBuffer(dspModule, ref offset, this.nReserved4);
+            ExportText(ref offset, dspModule, this.TestNote);
+
+            Utils.WriteBuffer(dspModule, ref offset, this.nCrc);
+            Utils.WriteBuffer(dspModule, ref offset, this.nODSSignalNum);
+            Utils.WriteBuffer(dspModule, ref offset, this.nGPSCount);
+            Utils.WriteBuffer(dspModule, ref offset, this.nAudioCount);
+            Utils.WriteBuffer(dspModule, ref offset, this.nCANCount);
+            Utils.WriteBuffer(dspModule, ref offset, this.nReserved2);
+            Utils.WriteBuffer(dspModule, ref offset, this.nReserved3);
+            Utils.WriteBuffer(dspModule, ref offset, this.nReserved5);
+
+            ExportSlots(ref offset, dspModule, this.nAudioOffset, AudioOffsetSlots);
+            ExportSlots(ref offset, dspModule, this.nGPSOffset, GPSOffsetSlots);
+            ExportSlots(ref offset, dspModule, this.nCANOffset, CANOffsetSlots);
+            ExportSlots(ref offset, dspModule, this.nReserved, ReservedSlots);
+        }
+
+        private static void CheckSlotCount(int[] values, int count, string field)
+        {
+            if (values != null && values.Length > count)
+            {
+                throw new ArgumentException(string.Format("{0} holds {1} entries, the header has room for {2}.", field, values.Length, count));
+            }
+        }
+
+        /// <summary>
+        /// Fills one whole MAX_STR_LEN slot: longer text is cut, shorter or null text is followed
+        /// by NUL characters.
+        /// </summary>
+        private static void ExportText(ref int offset, byte[] dspModule, string text)
+        {
+            char[] slot = new char[CommonConstant.MAX_STR_LEN];
+            if (text != null) text.CopyTo(0, slot, 0, Math.Min(text.Length, slot.Length));
+            Utils.WriteBuffer(dspModule, ref offset, slot, CommonConstant.MAX_STR_LEN);
+        }
+
+        /// <summary>
+        /// Writes exactly count ints, with zero for each entry that values does not have.
+        /// </summary>
+        private static void ExportSlots(ref int offset, byte[] dspModule, int[] values, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int value = (values != null && i < values.Length) ? values[i] : 0;
+                Utils.WriteBuffer(dspModule, ref offset, value);
+            }
         }
 
         public void UpdateDSPFormat(ref int offset, byte[] dspModule)
@@ -847,8 +942,18 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Reads what Export2DSPFormat writes, advancing offset past the header.
+        /// </summary>
         public void ImportFormDSPFormat(ref int offset, byte[] dspModule)
         {
+            // Dropping the old arrays makes Read allocate new ones of the layout's lengths, and
+            // keeps a copied header from overwriting the arrays it shares with its source.
+            this.nAudioOffset = null;
+            this.nGPSOffset = null;
+            this.nCANOffset = null;
+            this.nReserved = null;
+            this.Read(dspModule, ref offset);
         }
     }
 
@@ -1010,8 +1115,15 @@
         /// </summary>
         public void Write(byte[] buffer)
         {
-            int offset = 0;
-
+            this.Write(buffer, 0);
+        }
+
+        /// <summary>
+        /// The same write starting at offset, which is passed by value, so the caller's variable
+        /// does not advance; buffer needs at least Size bytes from there.
+        /// </summary>
+        public void Write(byte[] buffer, int offset)
+        {
             Utils.WriteBuffer(buffer, ref offset, this.nSignalType);
             Utils.WriteBuffer(buffer, ref offset, this.nSignalID);
 
